When a channel's connection state changes, the logs and the "Agora connection state changed" analytics event only say which state was entered and why. They do not show what state the channel came from, how long it stayed there, or how many reconnect attempts came before a recovery or a failure. That makes it hard to tell a brief network hiccup from a long outage. Each state change should also report the previous state, the time spent in it and the reconnect attempt count. Channel names must still stay out of analytics.

Today `OnConnectionStateChanged` first stores the new state through `AgoraConnectionManager.SetChannelConnectionState`. It then writes one log line chosen by the state and fires a `CustomAnalyticsEvent` with exactly two values, "State" and "Reason". Nothing remembers the channel's previous state or when it was entered. Every transition is therefore reported in isolation. A Reconnecting that resolves in a second and one that drags on for a minute produce the same pair of log lines and the same two analytics fields. A Failed gives no hint of whether it came after a long reconnect or right after Connecting.

The missing piece is memory. The handler needs to know, per channel, what the last state was, when it began, and how many times the channel has gone into Reconnecting since it last settled. I keep that memory in the handler instance and not in the manager. `InitializeAgoraEngine` attaches a fresh handler to each engine it creates, so per-engine memory is the right lifetime. It also avoids touching the manager's static per-channel map, which other code probably depends on for `OnChannelStateChanged` and the join watcher. The existing `_connectionManager` field is left alone.

The state lives in a private dictionary keyed by channel id. Each value is a small `ChannelStateTracking` object holding the state, the UTC time it was entered and a reconnect counter. A helper, `RecordStateTransition`, does all the bookkeeping under a lock and returns a `StateTransition` value. That value says whether a previous state existed, what it was, how many seconds were spent in it and the current attempt count. Agora callbacks probably arrive on an engine thread and not on Unity's main thread, so I use `System.DateTime.UtcNow` and not Unity's time API, and I guard the dictionary with a lock. The helper runs right after `SetChannelConnectionState`, so the ordering the doc comment promises still holds: the manager's wait sees the state before anything else happens.

The counter rules follow from how the engine moves between states. Entering Reconnecting increments the count. Entering Connected or Failed reports the current count and then resets it. The count then answers "how many reconnects did this recovery or failure take" and does not grow over the whole session. Entering Disconnected reports the transition and then removes the channel's entry. A later join therefore starts clean: its first Connecting has no previous state, and time spent sitting disconnected is not blamed on the next session.

I considered putting the channel name into the analytics event, since it would make grouping easy. The existing doc comment says explicitly that the event leaves it out, and that looks deliberate. Channel names may identify rooms or users. So the analytics event gains only derived, non-identifying values: "PreviousState" as the enum name, like "State" already is, "SecondsInPreviousState" rounded to two decimals, and "ReconnectAttempts". The first two appear only when a previous state is known. The keys "State" and "Reason" and the event name stay exactly as they are, so existing dashboards keep working and only gain optional fields.

The logs change in the same spirit. The Reconnecting warning keeps its text and appends the attempt number. The Failed error keeps its text and, when there was a previous state, appends how long the channel spent in it and which state that was. Connected keeps its existing line. When it follows Reconnecting, it adds a second info line giving the recovery time and the attempt count. Disconnected and Connecting logs are untouched. Channel names were already in the local logs, so nothing new leaks there.

As an example, take channel "lobby". It reaches Connected at t=0, drops into Reconnecting at t=120, and recovers at t=124.5. Today the analytics events read just State=CONNECTION_STATE_RECONNECTING with its reason, then State=CONNECTION_STATE_CONNECTED with its reason. With the new lines, the Reconnecting event also carries PreviousState=CONNECTION_STATE_CONNECTED, SecondsInPreviousState=120 and ReconnectAttempts=1. The warning ends with "(ATTEMPT 1)". The Connected event carries PreviousState=CONNECTION_STATE_RECONNECTING, SecondsInPreviousState=4.5 and ReconnectAttempts=1, and the extra log says "RECONNECTED AFTER 4.5 SECONDS (1 RECONNECT ATTEMPT(S))". A second drop later starts the count from 1 again, because Connected reset it.

A second example: a join that goes Connecting at t=0 and Failed at t=10. Today the error reads "FAILED TO CONNECT TO AGORA CHANNEL: <reason>". Now it continues with "AFTER 10.0 SECONDS IN CONNECTION_STATE_CONNECTING". The event gains PreviousState=CONNECTION_STATE_CONNECTING, SecondsInPreviousState=10 and ReconnectAttempts=0.

There are a few edge cases. A null `channelId` cannot be a dictionary key. In that case the helper returns a default transition with no previous state and zero attempts, and the rest of the method behaves as before apart from the extra zero-valued field and the "(ATTEMPT 0)" suffix on the Reconnecting warning. Repeating the same state twice in a row is harmless: it reports the time spent in that state and restarts the clock. Stopping at Failed and then re-joining from Connecting works because Failed already reset the counter. The per-channel memory is small and bounded by the number of channels. Disconnected cleans it up, and the engine's normal leave path reaches that state.

The doc comment on `OnConnectionStateChanged` has to change. It currently says the event records only state and reason, and it should now describe the extra fields and the fact that the channel name is still left out. No caller sees a signature change: the constructor stays `ConnectionManagerEventHandler(AgoraConnectionManager)`, so the existing construction in the manager compiles unchanged. A test should drive the handler through Connected, Reconnecting, Connected and assert the ReconnectAttempts sequence 1, 1 and the reset. It should assert that a fresh channel's first event has no PreviousState key, and that after Disconnected the next Connecting again has none.

@@ -14,6 +14,24 @@
     internal class ConnectionManagerEventHandler : IRtcEngineEventHandler
     {
         private AgoraConnectionManager _connectionManager;
+        private readonly System.Collections.Generic.Dictionary<string, ChannelStateTracking> _stateTracking =
+            new System.Collections.Generic.Dictionary<string, ChannelStateTracking>();
+        private readonly object _stateTrackingLock = new object();
+
+        private class ChannelStateTracking
+        {
+            public CONNECTION_STATE_TYPE State;
+            public System.DateTime EnteredAtUtc;
+            public int ReconnectAttempts;
+        }
+
+        private struct StateTransition
+        {
+            public bool HasPreviousState;
+            public CONNECTION_STATE_TYPE PreviousState;
+            public double SecondsInPreviousState;
+            public int ReconnectAttempts;
+        }
         
         public ConnectionManagerEventHandler(AgoraConnectionManager connectionManager)
         {
@@ -38,13 +56,15 @@
         /// <summary>
         /// The state is stored before logging, so the manager's wait in UpdateConnectionFailedState
         /// sees it. Connected ends that wait as a success. Failed ends it early, and the manager
-        /// then keeps Failed. Reconnecting and Failed log the engine's reason, and the analytics
-        /// event records state and reason but not the channel name.
+        /// then keeps Failed. Reconnecting and Failed log the engine's reason. The analytics event
+        /// records state and reason, plus the previous state and the seconds spent in it when known,
+        /// and the reconnect attempt count, but not the channel name.
         /// </summary>
         public override void OnConnectionStateChanged(RtcConnection connection, CONNECTION_STATE_TYPE state, CONNECTION_CHANGED_REASON_TYPE reason)
         {
             base.OnConnectionStateChanged(connection, state, reason);
             AgoraConnectionManager.SetChannelConnectionState(connection.channelId, state);
+            var transition = RecordStateTransition(connection.channelId, state);
             switch (state)
             {
                 case CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED:
@@ -55,12 +75,19 @@
                     break;
                 case CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED:
                     UnityEngine.Debug.Log($"[Agora] CONNECTED TO AGORA CHANNEL WITH NAME {connection.channelId}");
+                    if (transition.HasPreviousState && transition.PreviousState == CONNECTION_STATE_TYPE.CONNECTION_STATE_RECONNECTING)
+                    {
+                        UnityEngine.Debug.Log($"[Agora] RECONNECTED AFTER {transition.SecondsInPreviousState:F1} SECONDS ({transition.ReconnectAttempts} RECONNECT ATTEMPT(S))");
+                    }
                     break;
                 case CONNECTION_STATE_TYPE.CONNECTION_STATE_RECONNECTING:
-                    UnityEngine.Debug.LogWarning($"[Agora] TRYING TO RECONNECT TO AGORA CHANNEL: {reason}");
+                    UnityEngine.Debug.LogWarning($"[Agora] TRYING TO RECONNECT TO AGORA CHANNEL: {reason} (ATTEMPT {transition.ReconnectAttempts})");
                     break;
                 case CONNECTION_STATE_TYPE.CONNECTION_STATE_FAILED:
-                    UnityEngine.Debug.LogError($"[Agora] FAILED TO CONNECT TO AGORA CHANNEL: {reason}");
+                    var failedDetails = transition.HasPreviousState
+                        ? $" AFTER {transition.SecondsInPreviousState:F1} SECONDS IN {transition.PreviousState}"
+                        : "";
+                    UnityEngine.Debug.LogError($"[Agora] FAILED TO CONNECT TO AGORA CHANNEL: {reason}{failedDetails}");
                     break;
             }
             
@@ -68,7 +95,65 @@
             var additionalEventValues = new System.Collections.Generic.Dictionary<string, object>();
             additionalEventValues.Add("State", state.ToString());
             additionalEventValues.Add("Reason", reason.ToString());
+            if (transition.HasPreviousState)
+            {
+                additionalEventValues.Add("PreviousState", transition.PreviousState.ToString());
+                additionalEventValues.Add("SecondsInPreviousState", System.Math.Round(transition.SecondsInPreviousState, 2));
+            }
+            additionalEventValues.Add("ReconnectAttempts", transition.ReconnectAttempts);
             new CustomAnalyticsEvent(eventName, additionalEventValues);
+        }
+
+        /// <summary>
+        /// Remembers the latest state per channel and returns what it replaced. Entering Reconnecting
+        /// counts an attempt; Connected and Failed report the count and then reset it; Disconnected
+        /// reports the transition and then forgets the channel so a later join starts fresh.
+        /// </summary>
+        private StateTransition RecordStateTransition(string channelId, CONNECTION_STATE_TYPE state)
+        {
+            var transition = new StateTransition();
+            if (channelId == null)
+            {
+                return transition;
+            }
+
+            var now = System.DateTime.UtcNow;
+            lock (_stateTrackingLock)
+            {
+                if (_stateTracking.TryGetValue(channelId, out var tracking))
+                {
+                    transition.HasPreviousState = true;
+                    transition.PreviousState = tracking.State;
+                    transition.SecondsInPreviousState = (now - tracking.EnteredAtUtc).TotalSeconds;
+                }
+                else
+                {
+                    tracking = new ChannelStateTracking();
+                    _stateTracking[channelId] = tracking;
+                }
+
+                if (state == CONNECTION_STATE_TYPE.CONNECTION_STATE_RECONNECTING)
+                {
+                    tracking.ReconnectAttempts++;
+                }
+                transition.ReconnectAttempts = tracking.ReconnectAttempts;
+
+                if (state == CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED || state == CONNECTION_STATE_TYPE.CONNECTION_STATE_FAILED)
+                {
+                    tracking.ReconnectAttempts = 0;
+                }
+
+                if (state == CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED)
+                {
+                    _stateTracking.Remove(channelId);
+                }
+                else
+                {
+                    tracking.State = state;
+                    tracking.EnteredAtUtc = now;
+                }
+            }
+            return transition;
         }
 
         public override void OnJoinChannelSuccess(RtcConnection connection, int elapsed)
